When a clip is placed just after the start of a longer neighbour, the neighbour is deleted outright, even if plenty of it runs on past the placed clip. Keep that remaining footage whenever it is long enough to stand as a clip, so users don't lose it.

For a neighbour that starts before the placed item and runs past its start, the code measures only the part in front: startTime - itemStartTime + 1. If that is below minDuration, the branch creates a VideoDeleteCommand for the whole neighbour. It never asks how much of the neighbour lies beyond toTime, so a long remainder disappears merely because the piece in front is a sliver.

I want to measure that remainder as itemToTime - toTime, and when the front is too short but the remainder reaches minDuration, trim the neighbour from the left up to the end of the placed item. VideoTrimCommand with HorizontalAlignment.Left and a positive width from CalcuateWidth should suit this; the width covers itemStartTime to toTime. Keeping both pieces would mean splitting the neighbour into two items, which is a larger feature, and preferring the longer piece would change results for neighbours whose front is already usable. So the front keeps priority, and the remainder only matters where deletion would otherwise follow.

Take a minimum of 33, a placed item at 300–600 and a neighbour at 290–900. The front counts as 11, so today the neighbour is deleted. With the change the remainder is 300, the width of 290–600 comes off the left, and 600–900 should survive. If the neighbour ends at 620 instead, the remainder is 20 and it is still deleted. A neighbour ending inside the placed item gives a negative remainder, which also still leads to deletion.

A caller will notice that the returned list holds a VideoTrimCommand where it used to hold a VideoDeleteCommand in this one case; it is executed before being added, in keeping with the order the header comment promises. That comment also needs to mention the new outcome. A test should pin down a remainder exactly equal to the minimum, which is kept, and one unit less, which is deleted, plus undoing the left trim, since I still have to check that it restores the neighbour's start.

@@ -1,7 +1,8 @@
 /*
  * Resolves overlaps on a video panel after an item has been placed. Neighbours that overlap its
- * start are cut back from the right or removed, and neighbours that start inside it are cut from
- * the left or removed. The placed item itself is then shortened to fit before the panel's maximum
+ * start are cut back from the right; when too little would be left in front of the placed item,
+ * they keep the part behind it instead, or are removed if that is too short as well. Neighbours
+ * that start inside it are cut from the left or removed. The placed item itself is then shortened to fit before the panel's maximum
  * time. Each change is executed immediately as a VideoDeleteCommand or VideoTrimCommand and
  * collected, in execution order, in the returned list.
  */
@@ -59,10 +60,22 @@
                 if (itemToTime > startTime && itemStartTime < startTime)
                 {
                     // The part of the item left before the current start, counting both ends; when
-                    // that is under the minimum, the whole item is deleted.
+                    // that is under the minimum, the part after the current end is kept if it is
+                    // long enough, otherwise the whole item is deleted.
                     var itemDuration = startTime - itemStartTime + 1;
+                    var tailDuration = itemToTime - toTime;
                     //check whether video item is little for laster video item;
-                    if (itemDuration < minDuration)
+                    if (itemDuration < minDuration && tailDuration >= minDuration)
+                    {
+                        //create and save a trim command
+                        // Example: minimum 33, current 300–600 and item 290–900: only 11 is left
+                        // in front, so the width of 290–600 is trimmed and 600–900 remains.
+                        double changed = timeLinePanel.CalcuateWidth(itemStartTime, toTime - itemStartTime);
+                        VideoTrimCommand trimCommand = new VideoTrimCommand(timeLinePanel, item, HorizontalAlignment.Left, changed, false);
+                        trimCommand.Execute();
+                        list.Add(trimCommand);
+                    }
+                    else if (itemDuration < minDuration)
                     {
                         //create and save a delete command
                         VideoDeleteCommand deleteCommand = new VideoDeleteCommand(videoPanel, new List<TimeLineItemControl> { item });
